When a frame fails its length or checksum check, the handler throws away every byte it has read for that frame. If the length field was corrupt or the sync bytes were a coincidence, intact frames inside those bytes vanish without trace. The handler should still find them and pass them on in stream order, including those held by an unfinished frame at the end of a recording. Totals, error counts and per-type counts should cover whatever the search finds, but a discarded byte must not become a sync error merely by being searched again. The metadata should report the rescued frames as recording.ubx.RecoveredMessageCount.

The parser trusts a frame header as soon as it sees the two sync bytes. When the length is above UBX_MAX_LENGTH, or either checksum byte differs, it increments an error counter and sets m_parserState to Reset. Hunting then continues with the next byte from the file. Whatever was read since the first sync byte is never looked at again.

That is harmless when only the payload is damaged, because the rejected bytes really were one bad frame. It is costly when the length is wrong, because the parser then takes up to 2048 bytes of the following stream as payload. Valid frames in that stretch are lost, and the only trace in the error counts is a single checksum error plus a sync error for each byte skipped before the next 0xB5.

Take a header 0xB5 0x62 0x01 0x22 whose real length is 20, with the high length byte corrupted to 0x04. The length becomes 0x0414, or 1044. After the frame's own 20 payload bytes and 2 checksum bytes, 1022 bytes of later traffic are swallowed. If the stream continues with 28-byte frames, that is 36 whole frames plus 14 bytes of the 37th, whose 15th byte is then read as the first checksum byte. Assuming it mismatches and the payloads contain no 0xB5, the present code loses 37 good frames and reports one checksum error and 13 sync errors.

With the new behaviour the same input still gives one checksum error, but the search resumes one byte after the false start. It finds the 36 whole frames, keeps the 15 bytes of the 37th as an open candidate and completes it with the next 13 bytes from the file. All 37 frames are delivered and no sync error is counted.

A smaller case makes a good test: 0xB5 0x62 0xB5 0x62 0x01 0x22 0x00 0x00 0x23 0x6A. The first two bytes are stray, and the rest is a complete frame with an empty payload. Today the second 0xB5 0x62 is read as class and id, and 0x01 0x22 gives a length of 8705, so the result is one size error, four sync errors and no frame. Afterwards it is one size error, no sync errors, one raw message and one recovered message.

To search again I have to keep the raw bytes, because m_data only receives payload. I add a window that holds the current candidate from its first sync byte onward. A candidate has at most 6 header bytes, 2048 payload bytes and 2 checksum bytes, so 2056 entries are enough. The window is filled one byte at a time and fully parsed before the next byte is added, so it cannot outgrow that size.

Seeking back in the file looks simpler, but it does not fit. A frame may begin in one file of the recording and fail in the next, and the read loop passes chunks forward only. Feeding the bytes back through ParseByte recursively is also awkward, since a frame found during the search can itself be rejected. With a window, every rejection is the same step: move the start forward by one byte and parse from there, however often it happens.

The payload still goes into m_data as before. I could hand the parsers the window with an offset of 6, but each parser would then have to respect a nonzero offset, which would need checking in all of them. Keeping the separate copy avoids that risk.

Counting needs care. If searched bytes went through the normal hunting branch, a frame with nothing but a damaged payload would suddenly add a sync error for nearly every byte it holds. So I mark how far the window consists of already rejected bytes and leave SyncErrorCount and the out-of-sync run alone for those. TotalBytes moves out of ParseByte into ParseBytes, so each byte from a file is counted exactly once.

Checksum and size errors are still counted for every candidate that fails, including one found during the search. Such a candidate may well be a real frame that was damaged too, and hiding it would be misleading. The same holds for the per-type counts, which are taken at the id byte. Recordings with damaged frames can therefore show somewhat different error counts and more warnings than before, while a stream without rejected frames keeps its counters.

Two adjacent 0xB5 bytes need their own handling. The existing special case stays in Sync2, so a run of 0xB5 would fill the window without limit if nothing were dropped. I move the window start to the later byte instead. This is not treated as a rejection, so a good frame after a stray 0xB5, which already parses today, is not reported as recovered.

The end of a recording is the last place where frames can hide. A false header near the end may wait for payload that never arrives while complete frames sit behind it. After the last file I give up such a candidate and search its remaining bytes until the window is empty. This has to happen inside the try block, before the processors are closed. It must not happen between files, because a frame may continue in the next one. Giving up the unfinished candidate adds no error by itself, just as a truncated last frame adds none today.

Log messages should still point at the right place, so the window stores an offset for every byte. A single start offset would not do, because offsets start again at zero in each file. The pos value in the oversize warning is reduced by the number of window bytes not yet parsed, so it also refers to the byte under examination. One limit remains: a damaged frame whose payload embeds a complete valid frame will now deliver the embedded one, and the stream alone cannot tell the two situations apart.

Tests should pin down the ten-byte example, the corrupted length with following frames, and the same input split across two files. A false header at the end of the recording with a valid frame behind it should yield that frame. A frame whose only fault is its second checksum byte, with no 0xB5 inside, should still give one checksum error and no sync errors. Finally, a second recording on the same handler should start with an empty window, which is why ResetStats clears the window indexes along with the counters.

@@ -7,6 +7,9 @@
  * streams every file, closes the processors and writes the counts into the metadata. The parser
  * state, the payload buffer and the counters are instance fields that persist across read chunks
  * and across the files of a recording, so a frame split over a chunk boundary is still assembled.
+ * The raw bytes of the current frame are kept in a window; when the frame is rejected, or is still
+ * unfinished after the last file, the bytes after its first sync byte are searched again, so valid
+ * frames swallowed by a false sync or a corrupt length are recovered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,7 @@
         private const string PROP_RECORDING_FILE_COUNT = "recording.ubx.files.count";
         private const string PROP_UBX_TOTAL_RAW_MESSAGE_COUNT = "recording.ubx.TotalRawMessageCount";
         private const string PROP_UBX_TOTAL_PARSED_COUNT = "recording.ubx.TotalParsedCount";
+        private const string PROP_UBX_RECOVERED_MESSAGE_COUNT = "recording.ubx.RecoveredMessageCount";
         private const string PROP_UBX_CHECKSUM_ERROR_COUNT = "recording.ubx.ChecksumErrorCount";
         private const string PROP_UBX_SYNC_ERROR_COUNT = "recording.ubx.SyncErrorCount";
         private const string PROP_UBX_SIZE_ERROR_COUNT = "recording.ubx.SizeErrorCount";
@@ -87,10 +91,15 @@
         public int ChecksumErrorCount { get; private set; }
         public int SyncErrorCount { get; private set; }
         public int SizeErrorCount { get; private set; }
+        /// <summary>
+        /// Valid frames that began inside the bytes of a rejected or unfinished frame; they are
+        /// included in TotalRawMessageCount as well.
+        /// </summary>
+        public int RecoveredMessageCount { get; private set; }
 
         /// <summary>
         /// Counted as soon as the id byte arrives, so frames that later fail the length or checksum
-        /// check are included.
+        /// check are included, as are headers that turn up while a rejected frame is searched again.
         /// </summary>
         private readonly SortedDictionary<int, int?> _dictMsg2Count = new SortedDictionary<int, int?>();
 
@@ -144,6 +153,9 @@
                 {
                     ProcessInputFiles(path + @"\" + recordingFile);
                 }
+                // Only after the last file, because a frame may continue in the next one, and
+                // before the processors are closed, because this can still deliver records.
+                FinishParsing();
             }
             finally
             {
@@ -186,7 +198,10 @@
         {
             for (int i = 0; i < length; i++)
             {
-                ParseByte(data[i], offset + i);
+                // Counted here and not in ParseByte, which can see the same byte more than once.
+                TotalBytes++;
+                AppendToWindow(data[i], offset + i);
+                ParseWindow();
             }
         }
 
@@ -235,10 +250,109 @@
         private int m_outOfSyncCount = 0;
         private long m_outOfSyncStartOffset;
 
-
-        private void ParseByte(byte data, long offset)
-        {
-            TotalBytes++;
+        /// <summary>
+        /// Bytes before the payload: two sync bytes, class, id and two length bytes.
+        /// </summary>
+        private const int UBX_HEADER_LENGTH = 6;
+        private const int UBX_CHECKSUM_LENGTH = 2;
+        /// <summary>
+        /// Raw bytes of the current frame, beginning with its first sync byte at m_windowStart. The
+        /// largest accepted frame fits exactly.
+        /// </summary>
+        private readonly byte[] m_window = new byte[UBX_HEADER_LENGTH + UBX_MAX_LENGTH + UBX_CHECKSUM_LENGTH];
+        /// <summary>
+        /// File offset of each byte in m_window. Kept per byte because offsets start again at 0 in
+        /// every file, while a frame may span two files.
+        /// </summary>
+        private readonly long[] m_windowOffsets = new long[UBX_HEADER_LENGTH + UBX_MAX_LENGTH + UBX_CHECKSUM_LENGTH];
+        private int m_windowStart = 0;
+        /// <summary>
+        /// Index of the next byte in m_window to parse.
+        /// </summary>
+        private int m_windowPosition = 0;
+        /// <summary>
+        /// Index after the last valid byte in m_window.
+        /// </summary>
+        private int m_windowEnd = 0;
+        /// <summary>
+        /// Bytes of m_window below this index were already part of a frame that was given up.
+        /// </summary>
+        private int m_rescanEnd = 0;
+
+        /// <summary>
+        /// Moves the bytes still in use to the front of the window and adds one byte after them.
+        /// </summary>
+        private void AppendToWindow(byte data, long offset)
+        {
+            if (m_windowStart > 0)
+            {
+                int remaining = m_windowEnd - m_windowStart;
+                Array.Copy(m_window, m_windowStart, m_window, 0, remaining);
+                Array.Copy(m_windowOffsets, m_windowStart, m_windowOffsets, 0, remaining);
+                m_windowPosition -= m_windowStart;
+                m_rescanEnd = Math.Max(0, m_rescanEnd - m_windowStart);
+                m_windowEnd = remaining;
+                m_windowStart = 0;
+            }
+            m_window[m_windowEnd] = data;
+            m_windowOffsets[m_windowEnd] = offset;
+            m_windowEnd++;
+        }
+
+        /// <summary>
+        /// Parses until the window is used up. RejectFrame moves m_windowPosition back, so one call
+        /// can go over the same bytes several times.
+        /// </summary>
+        private void ParseWindow()
+        {
+            while (m_windowPosition < m_windowEnd)
+            {
+                int position = m_windowPosition++;
+                ParseByte(m_window[position], m_windowOffsets[position], position < m_rescanEnd);
+            }
+        }
+
+        /// <summary>
+        /// Drops all bytes parsed so far and returns to hunting; used for skipped bytes and after a
+        /// valid frame.
+        /// </summary>
+        private void ReleaseWindow()
+        {
+            m_windowStart = m_windowPosition;
+            m_parserState = ParserState.Reset;
+        }
+
+        /// <summary>
+        /// Gives up the current frame. Only its first sync byte is dropped; hunting restarts with
+        /// the byte after it.
+        /// </summary>
+        private void RejectFrame()
+        {
+            m_windowStart++;
+            m_windowPosition = m_windowStart;
+            m_rescanEnd = m_windowEnd;
+            m_parserState = ParserState.Reset;
+        }
+
+        /// <summary>
+        /// Gives up a frame that is still unfinished at the end of the recording and searches its
+        /// bytes for complete frames. The unfinished frame itself is not counted as an error.
+        /// </summary>
+        private void FinishParsing()
+        {
+            while (m_windowStart < m_windowEnd)
+            {
+                RejectFrame();
+                ParseWindow();
+            }
+        }
+
+        /// <summary>
+        /// rescanned is true for a byte that was already part of a frame that was given up; such a
+        /// byte never counts as a sync error.
+        /// </summary>
+        private void ParseByte(byte data, long offset, bool rescanned)
+        {
             switch (m_parserState)
             {
                 case ParserState.Reset:
@@ -260,13 +374,17 @@
                     else
                     {
                         // Each skipped byte counts as one sync error, so a run of 10 junk bytes
-                        // adds 10.
-                        SyncErrorCount++;
-                        if (m_outOfSyncCount == 0)
+                        // adds 10. Bytes searched again after a rejected frame are left out.
+                        if (!rescanned)
                         {
-                            m_outOfSyncStartOffset = offset;
+                            SyncErrorCount++;
+                            if (m_outOfSyncCount == 0)
+                            {
+                                m_outOfSyncStartOffset = offset;
+                            }
+                            m_outOfSyncCount++;
                         }
-                        m_outOfSyncCount++;
+                        ReleaseWindow();
                     }
                     break;
 
@@ -277,13 +395,19 @@
                     }
                     else if (data == UBX_SYNC_BYTE1)  // Special case: don't reset if another header byte
                     {
+                        // The frame can only start at the later byte; dropping the earlier one
+                        // keeps a long run of these bytes from filling the window.
+                        m_windowStart = m_windowPosition - 1;
                     }
                     else
                     {
                         // A wrong second byte counts as a sync error and returns to hunting; this
                         // byte is not examined again as a possible first sync byte.
-                        SyncErrorCount++;
-                        m_parserState = ParserState.Reset;
+                        if (!rescanned)
+                        {
+                            SyncErrorCount++;
+                        }
+                        ReleaseWindow();
                     }
                     break;
 
@@ -323,13 +447,15 @@
                     // Example: length bytes 0x34 then 0x00 give 0x0034 | 0x0000 = 52.
                     m_expectedLength = (UInt16)(m_expectedLength | (UInt16)(data << 8));
                     // The length is checked before any payload byte is stored, which keeps writes
-                    // into m_data in range; an oversize frame is dropped and hunting restarts with
-                    // the next byte.
+                    // into m_data in range; an oversize frame is rejected and hunting restarts with
+                    // the byte after its first sync byte.
                     if ((m_expectedLength) > UBX_MAX_LENGTH)
                     {
-                        LOGGER.Warn("Message too big for msg 0x" + m_currentClassId.ToString("X4") + ", m_expectedLength =" + m_expectedLength + " > " + UBX_MAX_LENGTH+", msgType="+m_currentClassId.ToString("X4") + ", pos="+TotalBytes + ", offset="+offset);
+                        // TotalBytes already includes the window bytes that are not parsed yet.
+                        long pos = TotalBytes - (m_windowEnd - m_windowPosition);
+                        LOGGER.Warn("Message too big for msg 0x" + m_currentClassId.ToString("X4") + ", m_expectedLength =" + m_expectedLength + " > " + UBX_MAX_LENGTH+", msgType="+m_currentClassId.ToString("X4") + ", pos="+pos + ", offset="+offset);
                         SizeErrorCount++;
-                        m_parserState = ParserState.Reset;
+                        RejectFrame();
                         break;
                     }
                     if (m_expectedLength > 0)
@@ -357,13 +483,13 @@
 
                 case ParserState.ChecksumA:
                     m_checksumA = data;
-                    // A mismatch in the first checksum byte drops the frame at once; the byte that
-                    // follows is then examined as a possible first sync byte.
+                    // A mismatch in the first checksum byte rejects the frame at once, without
+                    // waiting for the second one; its bytes are then searched again.
                     if (m_checksumA != m_expectedChecksumA)
                     {
                         LOGGER.Warn("Checksum error (A) for msg 0x" + m_currentClassId.ToString("X4") + ", expected=0x" + m_expectedChecksumA.ToString("X2") + ", actual=0x" + m_checksumA.ToString("X2")+", offset="+offset);
                         ChecksumErrorCount++;
-                        m_parserState = ParserState.Reset;
+                        RejectFrame();
                         break;
                     }
                     m_parserState++;
@@ -402,15 +528,21 @@
                         // Every frame with a valid checksum counts here, whether or not a parser
                         // exists for its type.
                         TotalRawMessageCount++;
+                        // The frame began inside bytes that an earlier, rejected frame had taken.
+                        if (m_windowStart < m_rescanEnd)
+                        {
+                            RecoveredMessageCount++;
+                        }
+                        ReleaseWindow();
                     }
                     else
                     {
                         LOGGER.Warn("Checksum error (B) for msg 0x" + m_currentClassId.ToString("X4") + ", expected=0x" + m_expectedChecksumB.ToString("X2") + ", actual=0x" + m_checksumB.ToString("X2")+", offset="+offset);
                         ChecksumErrorCount++;
-                    }
-                    // After the second checksum byte the parser always returns to hunting, whether
-                    // or not the frame was valid.
-                    m_parserState = ParserState.Reset;
+                        RejectFrame();
+                    }
+                    // After the second checksum byte the parser always returns to hunting: behind a
+                    // valid frame, or right after the first sync byte of a rejected one.
                     break;
             }
         }
@@ -433,7 +565,12 @@
             ChecksumErrorCount = 0;
             SyncErrorCount = 0;
             SizeErrorCount = 0;
+            RecoveredMessageCount = 0;
             MessageStats.Clear();
+            m_windowStart = 0;
+            m_windowPosition = 0;
+            m_windowEnd = 0;
+            m_rescanEnd = 0;
             m_parserState = ParserState.Reset;
             m_outOfSyncCount = 0;
         }
@@ -446,6 +583,7 @@
         {
             metadata.PutProperty(PROP_UBX_TOTAL_RAW_MESSAGE_COUNT, TotalRawMessageCount.ToString());
             metadata.PutProperty(PROP_UBX_TOTAL_PARSED_COUNT, TotalParsedCount.ToString());
+            metadata.PutProperty(PROP_UBX_RECOVERED_MESSAGE_COUNT, RecoveredMessageCount.ToString());
             metadata.PutProperty(PROP_UBX_CHECKSUM_ERROR_COUNT, ChecksumErrorCount.ToString());
             metadata.PutProperty(PROP_UBX_SYNC_ERROR_COUNT, SyncErrorCount.ToString());
             metadata.PutProperty(PROP_UBX_SIZE_ERROR_COUNT, SizeErrorCount.ToString());
